Pushing a block always takes a fixed 0.2 second hold, and it cannot be switched off for levels where blocks should stay put. The hold also does not have to be continuous. If the player taps toward a block, lets go, and presses the same way again after the wait has run out, the block is pushed at once. Designers should be able to set the hold time and turn pushing on or off from the inspector. Letting go of the stick should drop any push that is still waiting, so only one unbroken press pushes.

Today the push delay lives in FindBlockingItem and the setautopush coroutine. When a check touches a pushable block that differs from block_i_want_to_push, it records the block, clears can_push_block and starts setautopush. That coroutine waits D_DUONG, a constant 0.2, and then sets can_push_block if a block is still recorded. A later check that still touches the same block then calls Map.Push. Apart from the push itself, the only thing that clears the recorded block is a check that touches nothing. That check only runs from Move, through CheckCanMove.

That is where the continuity gap comes from. TControl calls DoStop, probably when the stick is released, and after that Move is no longer called. So no check runs to clear block_i_want_to_push. The coroutine keeps going, finds the block still recorded, and arms the push. Take an example. The hero presses into a pushable block at t=0 and releases at t=0.05. The wait still ends at t=0.2 and sets can_push_block. The player presses the same way at t=0.3. The first check sees the same block with can_push_block true and pushes immediately. The comment in setautopush claims that letting go cancels the push, but that holds only if "letting go" means turning to a free direction. With the new behaviour, DoStop drops the pending wait. The press at t=0.3 is then treated as first contact and starts a fresh wait, so the push happens no earlier than about t=0.5, and only if the press holds.

For the tuning part, I want two public fields that designers can set in the inspector. One is a bool, allow_push, defaulting to true. The other is a float, push_hold_time, defaulting to D_DUONG so current levels behave the same. The coroutine waits Mathf.Max(0f, push_hold_time), so a negative value in the inspector acts as zero instead of producing odd timing. I keep D_DUONG as the default source rather than removing it.

Cancelling is needed in three situations. The first is a new contact, which already stops the old coroutine inline. The second is DoStop. The third is touching a pushable block while pushing is off. I add a small private CancelPush that stops setautopush_func, nulls it, clears block_i_want_to_push and clears can_push_block. I leave the existing inline reset in the first-contact branch and the "nothing touched" reset alone, because they already do what they need. Changing them would only reshuffle working code.

With allow_push off, the isPush branch calls CancelPush and skips the wait, and the block is still returned as blocking. So the hero simply stops against it, the same way it stops at a block that cannot be pushed. Calling CancelPush there rather than just skipping the branch matters for one case. If pushing is switched off while a wait is running, the coroutine could otherwise arm can_push_block for the recorded block. Switching pushing back on would then push that block on the very next contact without any hold.

DoStop keeps setting the idle animation first and then cancels. It is public and TControl calls it with no arguments, so its signature stays the same. Move, CheckCanMove and the callers that read MyPlayer.I or TControl.MY_PLAYER are untouched. With the defaults, the only behaviour a player notices is the release case described above. The header comment and the comments in FindBlockingItem and setautopush mention the 0.2 second figure and the letting-go rule, so I update them to name push_hold_time and DoStop.

There is one edge case. push_hold_time of zero still goes through WaitForSeconds(0), which yields until the next frame. The push then happens on the first check after that frame, not in the same check that made contact. I accept that, and the field comment says the push comes on a later check. I also note that the wait uses scaled time, so whether it runs during a pause depends on how the pause is made, and that does not change here.

A test should pin down four things. With allow_push false, pressing into a pushable block for longer than push_hold_time never calls Map.Push and the hero does not move. With the default hold, a press, a DoStop and a second press after 0.2 seconds do not push on the first check of the second press. A continuous press longer than push_hold_time still pushes once. And a push_hold_time of 0.5 delays the push past 0.2 seconds.

@@ -2,8 +2,9 @@
  * Controls the local player's hero on the grid. Move, called from TControl, sets the heading, asks
  * CheckCanMove whether the way is free and translates by INFO.SPEED. CheckCanMove tests nearby
  * cells through FindBlockingItem, then the map's edge range for that heading. FindBlockingItem
- * also runs the push delay, so a pushable block pressed for 0.2 seconds is pushed through
- * Map.Push. Trigger contacts handle water, enemies, pickups and rivals that are already dying.
+ * also runs the push delay, so a pushable block pressed without a break for push_hold_time seconds
+ * (0.2 by default) is pushed through Map.Push, unless allow_push is off. Trigger contacts handle
+ * water, enemies, pickups and rivals that are already dying.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
     /// </summary>
     private bool can_push_block = false;
     private MapItem block_i_want_to_push;
+
+    /// <summary>
+    /// Whether pressing against a pushable block can push it. When off, pushable blocks only block.
+    /// </summary>
+    public bool allow_push = true;
+
+    /// <summary>
+    /// Seconds the hero must keep pressing against a pushable block before it is pushed on a later
+    /// check. Negative values count as zero.
+    /// </summary>
+    public float push_hold_time = D_DUONG;
 
     private Vec2 next_cell;
     private Collider2D range_collider;
@@ -93,6 +105,8 @@
     public void DoStop()
     {
         SetAnimationIdle(DIRECTION);
+        // Letting go drops any push still waiting, so a push needs one unbroken press.
+        CancelPush();
     }
 
     public override void MoveToMyDirection()
@@ -193,9 +207,15 @@
                         {
                             if (Map.MAP[vec.R][vec.C].isPush)
                             {
-                                // First contact with a new pushable block starts a fresh 0.2
-                                // second wait and cancels any wait for an earlier block.
-                                if (Map.MAP[vec.R][vec.C] != block_i_want_to_push)
+                                if (!allow_push)
+                                {
+                                    // Pushing is turned off: the block only blocks, and any wait
+                                    // left from before is dropped.
+                                    CancelPush();
+                                }
+                                // First contact with a new pushable block starts a fresh wait of
+                                // push_hold_time seconds and cancels any wait for an earlier block.
+                                else if (Map.MAP[vec.R][vec.C] != block_i_want_to_push)
                                 {
                                     //bat dau thoi gian cho
                                     block_i_want_to_push = Map.MAP[vec.R][vec.C];
@@ -240,14 +260,28 @@
     private IEnumerator setautopush_func;
     private IEnumerator setautopush()
     {
-        // After D_DUONG seconds the push is armed only if the block is still recorded. A check
-        // that touches nothing clears it in FindBlockingItem, so letting go cancels the push.
-        yield return new WaitForSeconds(D_DUONG);
+        // After push_hold_time seconds the push is armed only if the block is still recorded. A
+        // check that touches nothing clears it in FindBlockingItem, and DoStop cancels the wait.
+        yield return new WaitForSeconds(Mathf.Max(0f, push_hold_time));
         //HET THOI GIAN CHO
         if (block_i_want_to_push != null)
         {
             can_push_block = true;
         }
+    }
+
+    /// <summary>
+    /// Stops any running push wait and forgets the block, so the next contact starts over.
+    /// </summary>
+    private void CancelPush()
+    {
+        if (setautopush_func != null)
+        {
+            StopCoroutine(setautopush_func);
+            setautopush_func = null;
+        }
+        block_i_want_to_push = null;
+        can_push_block = false;
     }
 
     #region== COLLIDER EVENT ==
